Filling a synced folder costs one cfapi round trip per file. The only placeholder helper creates exactly one file per call. For every file it pins a buffer, builds a one-element array and enters the filter. It also converts the same modified time to a FILETIME four separate times. The sync client calls this once for each file in a server listing, so a large directory turns into hundreds of separate native calls.

I want a way to create the placeholders for many files under one directory in a single native call, reporting how many entries were processed. The existing single-file call must keep working exactly as it does today.

CreatePlaceholder does the full native dance for a single file. It encodes the identity as UTF-8 and pins it with a GCHandle. It fills a CF_PLACEHOLDER_CREATE_INFO, whose four timestamps each come from their own modifiedUtc.ToFileTimeUtc() call. It wraps that record in a one-element array and calls CfCreatePlaceholders with a count of 1. The sync client calls it per file, passing the directory, the file name, the vault-relative identity, the size and the modified time, most likely inside a loop over a server listing. When that listing is populated, every file pays for a separate transition into cfapi and the filter driver. It also pays for a fresh array allocation and a pin/unpin pair.

The native entry point is already declared to take an array with a count and to write Result back through [In, Out]. Batching is therefore what the API is shaped for, and this class uses only the degenerate case of it. The fix is a batch helper. It takes a list of entries for one base directory, pins every identity buffer, fills one CF_PLACEHOLDER_CREATE_INFO array and makes a single CfCreatePlaceholders call. The count passed to that call is the number of entries.

The record-filling code should not exist twice. I am moving it into one private helper that takes the name, the pinned identity pointer, its length, the size and the modified time, and returns the filled record. That helper computes the FILETIME once and reuses it for creation, last-access, last-write and change time, which removes three redundant conversions per file. CreatePlaceholder keeps its own pinning, its one-element array and its finally block, and only calls the helper for the record. Its signature and return value do not change, so the existing caller compiles and behaves as before.

I considered two alternatives. One is caching a pinned buffer across calls. The other is replacing GCHandle with stackalloc or fixed, but the file uses no unsafe code and the pin cost is small next to the kernel transition. The real cost is the number of native calls, so I am cutting that. For the entry shape I am using a list of named value tuples (FileName, FileIdentity, FileSize, ModifiedUtc). These mirror CreatePlaceholder's parameters one for one and need no new public struct. IReadOnlyList requires System.Collections.Generic, so that import comes too.

Pinning needs care. Every identity buffer must stay pinned until the single native call returns, because each record holds a raw address. I store the handles in an array and count how many were actually allocated. The finally block frees exactly that many, so an exception halfway through encoding still releases only the pins that exist. The method exposes EntriesProcessed through an out parameter, because in a batch a caller needs to know how far the native side got. That out value is set to 0 up front so it is always assigned. An empty list returns 0 immediately instead of handing cfapi a zero-length array. An empty identity string behaves as it does today: a zero-length pinned array with a FileIdentityLength of 0.

Here is an example with one call for "report.pdf", identity "docs/report.pdf", size 1024 and a UTC modified time. Today the record carries the same FILETIME value in all four time fields, computed four times, and FileIdentityLength is 15. After the change, the record's fields are identical, with the value computed once. For a directory of 500 files, the present code makes 500 CfCreatePlaceholders calls, allocates 500 one-element arrays and performs 2000 conversions. The batch path makes one call with a count of 500, allocates one 500-element array and performs 500 conversions.

The flags enum carries a comment saying CreatePlaceholder sets only MARK_IN_SYNC. The batch path goes through the same helper and sets the same flag, so I am widening that sentence to cover both helpers. Create flags stay 0 in both paths, and the single-file path keeps ignoring EntriesProcessed and Result.

A test should confirm the following. A batch of several entries produces records whose fields match what CreatePlaceholder produces for each entry individually. An empty list returns 0 without touching native code. All pins are released after both success and an exception thrown during the build loop. With a real sync root, a batched directory shows every file as an in-sync placeholder, and EntriesProcessed equals the entry count.

@@ -8,6 +8,7 @@
  * in UnregisterSyncRoot, which turns any managed exception into -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -101,24 +102,7 @@
 
             try
             {
-                // All four timestamps use the one modified time as a UTC FILETIME (100 ns ticks
-                // since 1601). MARK_IN_SYNC makes the placeholder start out in sync.
-                var info = new CF_PLACEHOLDER_CREATE_INFO
-                {
-                    RelativeFileName = fileName,
-                    FsMetadata = new CF_FS_METADATA
-                    {
-                        FileSize = fileSize,
-                        BasicInfo_FileAttributes = (uint)FileAttributes.Archive,
-                        BasicInfo_LastWriteTime = modifiedUtc.ToFileTimeUtc(),
-                        BasicInfo_CreationTime = modifiedUtc.ToFileTimeUtc(),
-                        BasicInfo_LastAccessTime = modifiedUtc.ToFileTimeUtc(),
-                        BasicInfo_ChangeTime = modifiedUtc.ToFileTimeUtc()
-                    },
-                    FileIdentity = handle.AddrOfPinnedObject(),
-                    FileIdentityLength = (uint)idBytes.Length,
-                    Flags = CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
-                };
+                var info = BuildCreateInfo(fileName, handle.AddrOfPinnedObject(), (uint)idBytes.Length, fileSize, modifiedUtc);
 
                 // The native call takes an array and a count, so one file becomes a one-element
                 // array with count 1.
@@ -133,6 +117,60 @@
                 // buffer is pinned only for the duration of the call.
                 handle.Free();
             }
+        }
+
+        // 3. Create many placeholders under one directory with a single native call
+        public static int CreatePlaceholders(string dirPath, IReadOnlyList<(string FileName, string FileIdentity, long FileSize, DateTime ModifiedUtc)> entries, out uint entriesProcessed)
+        {
+            entriesProcessed = 0;
+            if (entries.Count == 0) return 0;
+
+            var infoArray = new CF_PLACEHOLDER_CREATE_INFO[entries.Count];
+            var handles = new GCHandle[entries.Count];
+            int pinned = 0;
+
+            try
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var e = entries[i];
+                    byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(e.FileIdentity);
+                    handles[i] = GCHandle.Alloc(idBytes, GCHandleType.Pinned);
+                    pinned++;
+                    infoArray[i] = BuildCreateInfo(e.FileName, handles[i].AddrOfPinnedObject(), (uint)idBytes.Length, e.FileSize, e.ModifiedUtc);
+                }
+
+                // Every identity buffer stays pinned until this one call returns.
+                return CfCreatePlaceholders(dirPath, infoArray, (uint)infoArray.Length, 0, out entriesProcessed);
+            }
+            finally
+            {
+                // Only the handles actually allocated are freed, even if encoding threw midway.
+                for (int i = 0; i < pinned; i++) handles[i].Free();
+            }
+        }
+
+        // All four timestamps use the one modified time as a UTC FILETIME (100 ns ticks since
+        // 1601), converted once. MARK_IN_SYNC makes the placeholder start out in sync.
+        private static CF_PLACEHOLDER_CREATE_INFO BuildCreateInfo(string fileName, IntPtr identity, uint identityLength, long fileSize, DateTime modifiedUtc)
+        {
+            long fileTime = modifiedUtc.ToFileTimeUtc();
+            return new CF_PLACEHOLDER_CREATE_INFO
+            {
+                RelativeFileName = fileName,
+                FsMetadata = new CF_FS_METADATA
+                {
+                    FileSize = fileSize,
+                    BasicInfo_FileAttributes = (uint)FileAttributes.Archive,
+                    BasicInfo_LastWriteTime = fileTime,
+                    BasicInfo_CreationTime = fileTime,
+                    BasicInfo_LastAccessTime = fileTime,
+                    BasicInfo_ChangeTime = fileTime
+                },
+                FileIdentity = identity,
+                FileIdentityLength = identityLength,
+                Flags = CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
+            };
         }
 
         // --- CALLBACK DELEGATES ---
@@ -313,7 +351,8 @@
         }
 
         /// <summary>
-        /// Flag values combine bitwise. CreatePlaceholder sets only MARK_IN_SYNC.
+        /// Flag values combine bitwise. CreatePlaceholder and CreatePlaceholders set only
+        /// MARK_IN_SYNC.
         /// </summary>
         [Flags]
         public enum CF_PLACEHOLDER_CREATE_FLAGS
